The size of a dispatcher can be read through ReadSize, but nothing similar exists for a pool. Code that holds only a pool pointer has to work out where the counted part sits, and a slip in that arithmetic silently reads unrelated memory. Please make it possible to read a pool's size directly from the pool pointer, taking it from the same guard that opening the pool already uses. The layout offsets involved should be stated once, so that reading, opening and closing cannot drift apart. Reading a dispatcher's size, and opening and closing a pool, must behave exactly as they do now.

ReadSize takes a ComRuntime.Dispatcher pointer, adds 40 bytes, treats the result as a ComRuntime.ThreadStateGuard and returns what ReadCount gives for it. OpenPool hands a guard of the same type to ComputeLength, but finds it at 16 + 40 bytes into the pool. So a pool has a guard as well, and the code already knows where it is. What is missing is a way to ask for the count behind it when all I hold is the pool.

Today a caller would have to do the arithmetic alone. The tempting shortcut is to cast the pool to a dispatcher and call ReadSize, and that is wrong. With a pool at 0x1000, the cast makes ReadSize look at 0x1028, while OpenPool works on the guard at 0x1038. Nothing would complain, because all of this is raw pointer casting, and the returned number would simply come from other bytes. The knowledge that the extra 16 is needed exists only as a literal inside OpenPool and ClosePool.

I want a ReadPoolSize method that takes the pool and returns the same uint that ReadSize returns for a dispatcher. For the pool at 0x1000 it forwards 0x1038 to ReadCount, which is exactly the address OpenPool gives to ComputeLength. For a dispatcher at 0x2000, ReadSize keeps forwarding 0x2028, as it does now.

Adding one more method with a literal 56 in it would work, but it would be another copy of a layout that is already spread over three methods as 40, 4 and 16. A reader that disagrees with the opener about where the guard lives is the very failure I am trying to prevent. So I name the offsets: DispatcherGuardOffset is 40, PoolSlotsOffset is 4, PoolDispatcherOffset is 16, and PoolGuardOffset is the sum of the last one and the first, which is 56. Both OpenPool and ReadPoolSize then use PoolGuardOffset, and they can only move together.

I considered having ReadPoolSize call ReadSize with the pool address plus 16 cast to a dispatcher. It arrives at the same place, and the way OpenPool spells its sum as 16 + 40 suggests that the pool probably carries something laid out like a dispatcher there. Still, ClosePool views that same address as a Native2.ComBase, so the dispatcher reading is only an inference. Going straight to ReadCount with the guard type that OpenPool already uses at that address needs no such assumption. For the same reason I do not add a pool counterpart to ReadBlock: it would dispatch through the part at 16, and that needs its own check first.

I also prefer a separate name over another ReadSize overload. Elsewhere in the program, callers add 40 to their own pointer, cast it to a ThreadStateGuard pointer and pass that to a ReadSize that accepts it. Those calls keep resolving as they do today in either case, but a pool name makes it plain at the call site which layout is meant. The existing signatures stay untouched, so no caller has to be adapted.

The behaviour of opening has to survive the renaming of its numbers. ComputeLength still runs first on the guard at 56, InitializeSlots still runs only when that result is at least zero, and a negative result still comes back unchanged. If ComputeLength returns 0x80004005 as an int, for instance, the slots at offset 4 are not touched and that code is what the caller gets, before and after. A result of 0 or 1 moves on to the slots in both cases. The address stays the same too, since adding 16 and then 40 to an IntPtr gives the same value as adding 56 once.

Closing is the mirror case. CheckSlots still gets the address at offset 4, its result is still dropped, and FreeHandle still gets the address at offset 16 and supplies the return value. For the pool at 0x1000 those are 0x1004 and 0x1010. The slot area is seen as a SlotTable when opening and as a BufferSection when closing, so the constant names the place, and each method keeps its own cast.

The edge case that matters is a pool that has not been opened, or whose opening failed. The guard has then possibly not been set up, and the count means little. ReadSize performs no check of that kind for a dispatcher, and the pool pointer alone offers no obvious sign of its state, so I state in the method's summary that the pool should be open instead of inventing a rule. What ReadCount does beyond returning a number should be checked, but it is the same call ReadSize already makes on the same type.

A test should pin down the address agreement: for an opened pool, ReadPoolSize has to return the same value as ReadSize called on the pool address plus 16, provided nothing else uses the pool in between. A second case should open and close a pool and confirm the result codes, including a failing length step that leaves the slots alone. The comments that quote raw offsets need to follow the new names, and the file header should mention where the offsets live.

@@ -2,8 +2,8 @@
  * Unsafe wrappers that cast native pointers to related struct types and forward them to helper
  * routines. They return either the helper's result or the pointer they were given, so calls can be
  * chained. Several reach a field by adding a fixed byte offset to a dispatcher or pool pointer
- * before forwarding. The int results are HRESULT-style codes, and pool opening runs its two steps
- * in a fixed order.
+ * before forwarding; those offsets are the named constants below. The int results are
+ * HRESULT-style codes, and pool opening runs its two steps in a fixed order.
  */
 using System;
 
@@ -15,6 +15,27 @@
     /// </summary>
     private const int E_POINTER = unchecked((int)0x80004003u);
     private const int E_FAIL = unchecked((int)0x80004005u);
+
+    /// <summary>
+    /// Byte offset of the thread state guard inside a dispatcher.
+    /// </summary>
+    private const int DispatcherGuardOffset = 40;
+
+    /// <summary>
+    /// Byte offset of the slots inside a pool. Opening views them as a slot table, closing as a
+    /// buffer section.
+    /// </summary>
+    private const int PoolSlotsOffset = 4;
+
+    /// <summary>
+    /// Byte offset inside a pool of the part whose guard sits where a dispatcher has its own.
+    /// </summary>
+    private const int PoolDispatcherOffset = 16;
+
+    /// <summary>
+    /// Byte offset of the thread state guard inside a pool, shared by opening and size reading.
+    /// </summary>
+    private const int PoolGuardOffset = PoolDispatcherOffset + DispatcherGuardOffset;
 
     internal static unsafe sbyte* GetTarget(std.CountedRef* reference)
     {
@@ -118,8 +139,19 @@
 
     internal static unsafe uint ReadSize(ComRuntime.Dispatcher* dispatcher)
     {
-        // The count is read from the sub-object at byte offset 40.
-        uint result = ReadCount((ComRuntime.ThreadStateGuard*)((IntPtr)dispatcher + 40));
+        // The count is read from the guard inside the dispatcher.
+        uint result = ReadCount((ComRuntime.ThreadStateGuard*)((IntPtr)dispatcher + DispatcherGuardOffset));
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the size of a pool from the guard that <see cref="OpenPool"/> passes to its length
+    /// check. The pool should already be open; that is not verified here.
+    /// </summary>
+    internal static unsafe uint ReadPoolSize(ComRuntime.Pool* pool)
+    {
+        // A pool pointer must not be cast to a dispatcher for ReadSize: its guard lies further in.
+        uint result = ReadCount((ComRuntime.ThreadStateGuard*)((IntPtr)pool + PoolGuardOffset));
         return result;
     }
 
@@ -131,11 +163,11 @@
 
     internal static unsafe int OpenPool(ComRuntime.Pool* pool)
     {
-        // The length check looks at offset 16 + 40 = 56; slot setup at offset 4 runs only when
-        // that result is non-negative, otherwise its failure code is returned unchanged.
-        int result = ComputeLength((ComRuntime.ThreadStateGuard*)((IntPtr)pool + 16 + 40));
+        // The length check looks at the pool's guard; slot setup runs only when that result is
+        // non-negative, otherwise its failure code is returned unchanged.
+        int result = ComputeLength((ComRuntime.ThreadStateGuard*)((IntPtr)pool + PoolGuardOffset));
         if (result >= 0)
-            result = InitializeSlots((ComRuntime.SlotTable*)((IntPtr)pool + 4));
+            result = InitializeSlots((ComRuntime.SlotTable*)((IntPtr)pool + PoolSlotsOffset));
 
         return result;
     }
@@ -143,9 +175,9 @@
     internal static unsafe int ClosePool(ComRuntime.Pool* pool)
     {
         // Whatever CheckSlots returns is discarded; the result comes only from FreeHandle at
-        // offset 16.
-        CheckSlots((ComRuntime.BufferSection*)((IntPtr)pool + 4));
-        int result = FreeHandle((Native2.ComBase*)((IntPtr)pool + 16));
+        // PoolDispatcherOffset.
+        CheckSlots((ComRuntime.BufferSection*)((IntPtr)pool + PoolSlotsOffset));
+        int result = FreeHandle((Native2.ComBase*)((IntPtr)pool + PoolDispatcherOffset));
         return result;
     }
 }
